Several silk skill tests can leave the shared scene altered for whatever runs next. Skills are earned and equipped, and in the relic test the scene is renamed and the dealer set up, before the cleanup is guaranteed, so a failure at that point leaves everything in place. Even on a clean pass, the Weaver Time test leaves the hero grounded, and two tests never put the hero back. Make each of these tests restore what it changed whether it passes or fails, and check that the earned skills are locked again, so one failure cannot cause others.

These tests all share one hero, one save and one scene, so every test is only as trustworthy as the cleanup of the one before it. Two separate faults break that. The first is that state is changed before the `try` opens, so the matching `finally` does not cover it. The second is that some `finally` blocks do not undo everything the test body touches.

The clearest case of the first fault is `Cast`. It calls `earn(true)` and `Equip(toolId)` and only then enters the `try`. The comment just below says that 65 frames pass inside `Equip`, so this is no trivial assignment: the plug-in is running during that time and can probably throw. Suppose the delegate is the one that sets `defeatedLaceTower`, and `Equip` throws. Under the present lines the flag stays true and the crest may stay equipped, because control never reaches the `try`. With both calls inside it, the same exception goes through the `finally` on its way out.

The second half of the Brutal Smash test has the same shape, as do the Weaver Time test and the healing orb test. In the orb test, `Equip("Silkspear")` and the drop to one below max health both come before the `try`. I want the same rule in all four: objects that the cleanup needs a reference to may be created first, but the save, the crest and the hero are only changed once the cleanup is guaranteed.

The second fault shows even on a passing run. The Weaver Time test sets `defeatedLaceTower`, `hasDash` and `hero.cState.onGround` to true in one chained assignment, but its cleanup sets only the first two back to false. If the hero enters with `onGround` false, the test itself never puts that back, and the next test may start with a hero who counts as grounded. That could let a later test pass for the wrong reason, or fail depending on the order in which tests run.

For the grounded flag I remember the value at the start and put it back, and do not simply write false. The two save flags are progress that the test grants itself, so clearing them is right. The grounded flag belongs to the hero, and I do not know that false is always its resting value. A hero who starts at false ends at false, and one who starts at true ends at true. A hard-coded false would get the second case wrong.

The same test calls `hero.TakeDamage` with 1 damage and relies on the backstep to dodge it. When the dodge works nothing should be lost, but when it breaks, which is exactly when this test ought to fail, the hero can be left hurt. Take a hero who enters with 5 health and is hit: under the present cleanup the next test gets 4. Remembering `data.health` before the `try` and restoring it in the `finally` gives 5 again. As with the flag, I restore the value found at the start and do not assume full health.

Hero position is the other leftover. The Weaver Time cleanup already sets the hero to `Vector3.zero`, but the Brutal Smash flight and the healing orb test do not. Both press a skill, and a skill can probably move the hero; the flight test even says it has no floor under him. If he ends a test at x = 3, the next one begins at x = 3, while the Weaver Time test leaves him at the origin. I set the same origin in both, so that all of these tests hand over the hero in the same place.

The healing orb test also stops right after destroying the enemy, whereas the Brutal Smash and Weaver Time cleanups step 65 frames at the end. Without those frames the plug-in has not yet had a chance to notice that the crest is gone, and that work probably falls to the first frames of the next test. Ending with the same 65 frames lets it settle while nothing is being checked. I keep the order the Weaver Time cleanup uses: state first, then the enemy, then the frames.

The relic test needs a little more thought. It overwrites the active scene's name with `WeaverKnowledgeRelic.DealerScene` and then builds the dealer through a callback, all before the `try`. If adding a component or activating her throws, the scene keeps the dealer's room name, and anything that looks at the scene name afterwards is misled. The rename and the configuration therefore both belong inside.

The obvious move is to declare `dealer` as null and assign it from `Built` inside the `try`. I decide against it, because if the callback throws, the assignment never happens: the cleanup holds null while a half-configured dealer remains in the scene. Fixing that would take a null check plus some extra cleanup in the helper. It is simpler to create the bare dealer object just before the `try`, switch it off at once, and add its components to it inside. The reference then exists from the start, and the cleanup can always destroy it.

What matters in that rearrangement is that the dealer still wakes in the same conditions. She is inactive while the board list, the NPC and the dialogue machine are set up, and `dealer.SetActive(true)` comes last, after the scene has been renamed. The four states, the TALK transition from Idle and the `RunDialogue` action are the same as now. The one difference is that the empty, inactive object exists a moment before the rename, and no frame is stepped between the two. The dialogue variable is then only needed within the `try`, so it no longer has to start as null.

I considered a more general answer, such as a disposable scope that snapshots the save and the hero for every test. It would cover more, but it would have to know every field that a test might touch, and each of these tests already has a `finally` with most of the right lines in it. Putting the setup under those blocks and completing them fixes the actual faults and keeps each test readable on its own.

The cleanup should also be checked where it can be. After the Weaver Time cleanup I assert that `WeaverCrossSlashSkill.ToolId` is no longer unlocked, and after the Brutal Smash flight I assert the same for `WeaverBrutalSmashSkill.ToolId`. Both come after the 65 settling frames, with the earning condition already cleared. They sit after the `finally` and not inside it, so if the body has already failed they are not reached and cannot hide the original exception.

No present check is dropped or weakened: the carried effect, the range and the dodge are tested on the same frames as before. A passing test also sees its setup in the same order, with the skill earned, then equipped, then pressed. The healing orb test runs 65 frames longer. Should a test outside this group turn out to rely on a hero left grounded or out of place, it would start to fail, and that would be a hidden dependency worth finding.

@@ -69,12 +69,12 @@
             Cast(WeaverBrutalSmashSkill.ToolId, earn, combat.IsBrutalSmashSkillActive);
 
             // With nothing ahead, the blade flies out its range and bursts there.
-            earn(true);
             // No enemy or floor is built this time, so nothing stops the projectile before its
             // range.
-            Equip(WeaverBrutalSmashSkill.ToolId);
-            try
-            {
+            try
+            {
+                earn(true);
+                Equip(WeaverBrutalSmashSkill.ToolId);
                 Vector3 start = HostScene.Hero.transform.position;
                 PressSkill();
                 GameObject burst = null;
@@ -96,8 +96,11 @@
             {
                 earn(false);
                 Unequip();
+                HostScene.Hero.transform.position = Vector3.zero;
                 HostScene.Step(65);
             }
+            // The second earning is undone as well, so the skill is locked again.
+            Assert.False(PlayerData.instance.GetToolData(WeaverBrutalSmashSkill.ToolId).IsUnlocked);
         }
 
         [Fact]
@@ -109,12 +112,17 @@
             HeroActions actions = InputHandler.Instance.inputActions;
             GameObject enemy = Enemy(hero.transform.position + new Vector3(1.5f, 0f, 0f));
             HealthManager health = enemy.GetComponent<HealthManager>();
-            // The chained assignment sets all three true: the skill is earned, dash is available
-            // for the backstep, and the hero counts as grounded.
-            data.defeatedLaceTower = data.hasDash = hero.cState.onGround = true;
-            Equip(WeaverCrossSlashSkill.ToolId);
-            try
-            {
+            // The grounded flag is overwritten below, and the enemy's hit costs health if the
+            // dodge fails, so both are remembered here and restored in finally.
+            bool wasOnGround = hero.cState.onGround;
+            int heroHealth = data.health;
+            try
+            {
+                // The chained assignment sets all three true: the skill is earned, dash is
+                // available for the backstep, and the hero counts as grounded.
+                data.defeatedLaceTower = data.hasDash = hero.cState.onGround = true;
+                Equip(WeaverCrossSlashSkill.ToolId);
+
                 // A backstep dodges the enemy's hit; the skill is pressed during Weaver Time.
                 ComboAndDodgeTests.Backstep(actions);
                 hero.TakeDamage(enemy, GlobalEnums.CollisionSide.right, 1, GlobalEnums.HazardType.ENEMY);
@@ -149,10 +157,14 @@
             {
                 data.defeatedLaceTower = data.hasDash = false;
                 Unequip();
+                hero.cState.onGround = wasOnGround;
+                data.health = heroHealth;
                 hero.transform.position = Vector3.zero;
                 Object.DestroyImmediate(enemy);
                 HostScene.Step(65);
             }
+            // With defeatedLaceTower cleared, the skill is locked again.
+            Assert.False(data.GetToolData(WeaverCrossSlashSkill.ToolId).IsUnlocked);
         }
 
         [Fact]
@@ -178,22 +190,24 @@
             object scene = AccessTools.Method(typeof(SceneManager), "Info").Invoke(null, new object[] { SceneManager.GetActiveScene().handle });
             FieldInfo sceneName = scene.GetType().GetField("name");
             string oldScene = (string)sceneName.GetValue(scene);
-            sceneName.SetValue(scene, WeaverKnowledgeRelic.DealerScene);
-            PlayMakerFSM dialogue = null;
-            GameObject dealer = Built(WeaverKnowledgeRelic.DealerName, o =>
-            {
-                AccessTools.Field(typeof(RelicBoardOwner), "list").SetValue(o.AddComponent<RelicBoardOwner>(), types);
-                o.AddComponent<PlayMakerNPC>();
-                dialogue = o.AddComponent<PlayMakerFSM>();
+            // The dealer is created bare and inactive, so finally always has her to destroy. She
+            // is configured and activated inside the try, once the scene carries her room's name.
+            GameObject dealer = new GameObject(WeaverKnowledgeRelic.DealerName);
+            dealer.SetActive(false);
+            try
+            {
+                sceneName.SetValue(scene, WeaverKnowledgeRelic.DealerScene);
+                AccessTools.Field(typeof(RelicBoardOwner), "list").SetValue(dealer.AddComponent<RelicBoardOwner>(), types);
+                dealer.AddComponent<PlayMakerNPC>();
+                PlayMakerFSM dialogue = dealer.AddComponent<PlayMakerFSM>();
                 dialogue.Fsm.Name = "Dialogue";
                 // Four states, and only Idle gets a transition, TALK to "Has Relics?"; the
                 // conversation states that Talk expects are not in this list.
                 dialogue.Fsm.States = new[] { "Idle", "Has Relics?", "Relic Got Dlg", "Dlg End" }.Select(s => new FsmState(dialogue.Fsm) { Name = s }).ToArray();
                 dialogue.Fsm.States[0].Transitions = new[] { new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent("TALK"), ToState = "Has Relics?" } };
                 dialogue.Fsm.States[2].Actions = new FsmStateAction[] { new RunDialogue() };
-            });
-            try
-            {
+                dealer.SetActive(true);
+
                 // Bought: the merchant stocks the record, and the purchase collects the relic it saves.
                 ShopItem record = shop.Stock.Single(item => item.name == "Weaver Otherworld Record Shop");
                 ((CollectableRelic)AccessTools.Field(typeof(ShopItem), "savedItem").GetValue(record)).SavedData = new CollectableRelicsData.Data { IsCollected = true };
@@ -246,10 +260,10 @@
             // alongside the Silkspear tool.
             GameObject damager = new GameObject("Silk Spear Damager");
             damager.transform.SetParent(enemy.transform, false);
-            Equip("Silkspear");
-            data.health = data.CurrentMaxHealth - 1;
-            try
-            {
+            try
+            {
+                Equip("Silkspear");
+                data.health = data.CurrentMaxHealth - 1;
                 PressSkill();
                 HitInstance hit = new HitInstance { Source = damager, RepresentingTool = spear, DamageDealt = 5, Multiplier = 1f };
                 // Two hits during one cast produce a single orb, so only the first hit spawns one.
@@ -266,7 +280,10 @@
             {
                 Unequip();
                 data.health = data.CurrentMaxHealth;
+                hero.transform.position = Vector3.zero;
                 Object.DestroyImmediate(enemy);
+                // The plug-in sees the crest gone before the next test starts.
+                HostScene.Step(65);
             }
         }
 
@@ -283,10 +300,12 @@
             floor.AddComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
             // The enemy stands 2 units to the right, where Equip has turned the hero to face.
             GameObject enemy = Enemy(hero.transform.position + new Vector3(2f, 0f, 0f));
-            earn(true);
-            Equip(toolId);
-            try
-            {
+            try
+            {
+                // Earned and equipped inside the try, so a failure while the plug-in picks the
+                // skill up is cleaned up too.
+                earn(true);
+                Equip(toolId);
                 // Equip's 65 frames have passed, so the earn delegate has to have unlocked the
                 // tool by now.
                 Assert.True(data.GetToolData(toolId).IsUnlocked);
